When a timed login reward is obtained, the slot only gains its obtained effect, and everything else in it stays visible underneath. Let designers choose, per prefab, which parts of the slot disappear once obtained and return when it is enabled again. Prefabs left unconfigured must look as they do today.

Today Obtain does a single thing: it activates ItemObtainedEffect. Enable does the reverse for that one object, and Disable only clears m_IsEnabled and switches ItemActiveEffect off. So whatever else the slot contains, a time label for instance, stays on screen beneath the obtained effect. A designer who wants a cleaner claimed slot has no setting for it and can only make the effect artwork large enough to cover the rest.

I add a public array of GameObjects that the prefab fills in, and one private helper that sets the active state of all of them. Obtain passes false and Enable passes true, so the array is always the mirror image of ItemObtainedEffect. Hiding the labels directly in Obtain would be shorter, but it would change every existing slot and fix the choice in code. Dimming them would mean remembering their original colours so that they could be restored, which is more state than this needs.

The array starts out empty, so the helper's loop does nothing and an unconfigured prefab behaves as before. An inspector array easily ends up with an unfilled element, and an exception there would interrupt Enable or Obtain, so the helper skips those. I leave Disable alone on purpose: it does not touch the obtained effect either, and an obtained slot that is then disabled has to keep both the effect and the hidden parts. The header comment says the slot changes only by toggling the two effects, so it has to mention the new objects too.

Take a slot whose array holds the time label's object. At present Obtain leaves ItemObtainedEffect active and the label active; afterwards the effect is active and the label inactive. A following Disable keeps that, and a following Enable gives effect inactive, label active. A test should pin down that sequence, plus an empty array and an array with one unfilled element, where Obtain and Enable must both complete.

@@ -2,7 +2,8 @@
  * Shows one timed login reward slot. Init writes the time and reward labels, fetches the matching
  * TimeLoginItem from the controller, subscribes to its enable, disable and obtain events, and sets
  * the starting look. After that, only those event handlers change the slot by toggling the active
- * and obtained effects. OnDestroy unsubscribes from the same item, so Init has to run before the
+ * and obtained effects, the latter together with the objects hidden when obtained. OnDestroy
+ * unsubscribes from the same item, so Init has to run before the
  * object is destroyed.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public UISprite ItemActiveTimeBGColor;
 
 	public GameObject ItemObtainedEffect;
+	// Optional parts of the slot that are hidden while the obtained effect is shown. Empty keeps
+	// everything visible.
+	public GameObject[] ObjectsHiddenWhenObtained = new GameObject[0];
 
 	private bool m_IsEnabled = false;
 	private bool m_RequestSent = false;
@@ -104,6 +108,7 @@
 		// Enabling hides the obtained effect. Disable leaves that effect alone, so an obtained
 		// slot keeps showing it.
 		ItemObtainedEffect.SetActive (false);
+		SetHideableObjectsActive (true);
 	}
 	private void Disable()
 	{
@@ -113,6 +118,16 @@
 	private void Obtain()
 	{
 		ItemObtainedEffect.SetActive (true);
+		SetHideableObjectsActive (false);
+	}
+	private void SetHideableObjectsActive(bool active)
+	{
+		foreach(GameObject obj in ObjectsHiddenWhenObtained)
+		{
+			// Array elements can be left unassigned in the inspector.
+			if(obj != null)
+				obj.SetActive (active);
+		}
 	}
 
 	public void RemoveItem()
